A folder opened in the media list is a snapshot taken when it is opened. If a song, video or picture is copied into it, deleted or renamed, or a subfolder is added or removed, the list and the file and folder counts (including the "no files" message) stay wrong until the user leaves the folder and comes back. The open folder should follow such changes on disk by itself, under the same rules as the initial load: hidden items stay out and only the known media extensions appear. Leaving a folder must stop this following, so a folder view that is no longer shown does not keep changing.

Today the folder view is filled exactly once. The constructor calls Initialize, which builds the default collection view, starts LoadMedia and applies the sort descriptions. LoadMedia scans the folder on background tasks for the three extension lists and for subfolders, and its continuation on the UI thread adds the result with MediaFiles.AddRange and raises MediaLoaded. After that nothing touches MediaFiles again. The counts CurrentMediaFileCount and CurrentSubFolders, and the ShowSubFoldersCount and NoFilesInFolder visibilities set by UpdateFilesFoldersCount, are also computed once inside the load task. So for a folder the user keeps open while copying media into it from elsewhere, the list is stale, and the only way to refresh it is to navigate away and back, which rebuilds the whole view model.

The natural tool is a FileSystemWatcher on FolderPath, limited to file and directory names, without subdirectories, because the view only lists the immediate children. I consider rescanning the whole folder on every event through LoadMedia instead, since that code already exists, but it would run a directory query for every media extension plus one for subfolders, and re-read every ID3 and WMA tag, for each single change. It would also have to replace the collection wholesale, losing the item objects that the selection logic in CreateMediaFile relies on. Applying the individual change is cheaper and keeps the other items untouched.

Watching starts from the load continuation, right after MediaFiles.AddRange, so it begins only once the initial list is in place. That leaves a short gap between the scan and the start of watching in which a change can be missed. I accept that rather than starting the watcher earlier: events arriving before AddRange would race with the scan result and could duplicate or resurrect entries. The drive list, where FolderPath is empty, is not watched at all. Drives appearing and disappearing are not file-system name events, and there is no folder to hand to the watcher.

Watcher events arrive on pool threads, but MediaFiles is an ObservableCollection behind a WPF collection view and must only change on the UI thread. The constructor runs on the UI thread; LoadMedia already depends on that through TaskScheduler.FromCurrentSynchronizationContext. So I capture SynchronizationContext.Current there and post every collection change through it. The expensive part, building the MediaFile with CreateMediaFile (which reads tags), stays on the watcher thread, just as it runs on background tasks during the initial load. Only the Add or Remove and the count refresh are posted. Posts to the same context run in order, so a rename handled as "remove old path, then add new path" keeps its order.

Which files count as media has to match the scan. FindMediaFiles builds a wildcard pattern of "*" followed by each extension, so a single reported file is classified by checking whether its name ends with one of the entries of VIDEO_EXTENSIONS, MUSIC_EXTENSIONS or PICTURE_EXTENSIONS, ignoring case. If a name matches more than one list, the scan would add it once per list. For a single reported file I take the first match in the order video, music, picture and add it once. Hidden files and folders are excluded in GetFiles and FindDirectories by FileAttributes.Hidden, so a reported path is checked the same way with File.GetAttributes, which works for directories too. Directory.Exists decides whether the path becomes a folder entry.

Deletions are matched by FileLocation, which for loaded items is the FullName from DirectoryInfo. The watcher reports the folder path combined with the name, which can differ in case from what DirectoryInfo returned, so the comparison ignores case, as Windows paths do. The same comparison guards additions, so a path already listed is never added a second time.

Renames are the interesting case. A rename from "notes.txt" to "notes.jpg" is a remove that finds nothing followed by an add that classifies the new name as a picture, assuming ".jpg" is in the picture list, as it probably is. A rename from "song.mp3" to "song.bak" removes the entry and adds nothing. Renaming a subfolder replaces its entry with one carrying the new name and location.

After every change the counts are recomputed with CalcSubFolderAndFilesCount, which counts folders in MediaFiles and treats everything else as media, followed by UpdateFilesFoldersCount. CalcSubFolderAndFilesCount is currently never called, and this is exactly what it is for. Take an example where "D:\Media\Music" loads with three songs and one subfolder, and ".mp3" is in the music list. Today, copying "new.mp3" into it leaves CurrentMediaFileCount at 3 and the list unchanged until the folder is reopened. With watching, the created event builds an audio entry with its tag data, the UI thread adds it, the existing sort descriptions place it by date, name or type, and CurrentMediaFileCount becomes 4. For an empty folder, today NoFilesInFolder is Visible and stays so. Creating a subfolder "Trips" now yields CurrentSubFolders 1, ShowSubFoldersCount Visible and NoFilesInFolder Collapsed. Because the view is the default view with its filter and sort descriptions already set, a new folder entry is also hidden when folders are filtered out, with no extra work.

Stopping matters as much as starting. Each navigation creates a new FolderViewModel, and the main view model calls CancelInitialization on the current one when it moves on, probably just before creating the next one. Without stopping, every folder ever visited would keep a live watcher and keep mutating a collection nobody shows. So CancelInitialization, besides cancelling the token as before, now disables, unhooks and disposes the watcher. The continuation starts watching only if the token is not already cancelled. Both run on the UI thread, so a view model cancelled while its scan was running never starts watching. The posted callbacks also check the token, so an event already in flight when the folder is left does nothing.

Starting a watcher can fail, for example on a path that no longer exists or a share that does not support change notifications. Watching is a convenience on top of a list that is already loaded, so a failure is swallowed and the half-built watcher disposed; the user still has the loaded list, as today. I raise the internal buffer to 64 KB because copying many files at once is exactly the case this serves. I do not subscribe to the error event. If the buffer still overflows, the view is as stale as it is today until the folder is reopened.

A file being copied raises its created event when the copy starts, so reading tags may fail or see a partial file. CreateMediaFile already falls back to the file name and the "missing" texts on any tag failure, so the entry still appears. A path that vanishes again before it is classified simply adds nothing.

The selected item is deliberately left alone when its file is deleted. The main view model reads and sets SelectedMediaFile and its IsMediaSelected and IsMediaShown flags, and silently clearing the selection could interfere with media that is currently being shown. CreateMediaFile's existing rule, which takes over the selection when a new entry has the selected path, still applies to watched items, so a file deleted and re-created under the same name becomes the selected entry again.

Two comments need mending: the one on CancelInitialization, which now does more than stop an unstarted load, and the one in Initialize that says only the continuation adds items later. Nothing a caller uses changes its signature. FolderPath, CurrentSortBy, IsFolderDisplay, SelectedMediaFile and the constructor behave as before.

Tests should pin down these cases: a created media file appears once and updates the count; a created hidden file or an unknown extension does not appear; a deletion removes the entry and updates the count; a rename across the media/non-media boundary adds or removes correctly; the empty-folder visibilities flip both ways; no change is applied after CancelInitialization; and the drive list never starts a watcher.

@@ -36,6 +36,8 @@
         private SortTypes _lastSortBy;
         private SortTypes _currentSortBy;
         private bool _isFolderDisplay = true;
+        private FileSystemWatcher _folderWatcher;
+        private SynchronizationContext _uiContext;
 
         /// <summary>
         /// initialize the class
@@ -52,6 +54,9 @@
             FolderPath = folderPath;
             CurrentSortBy = sortType;
             _cancellationTokenSource = new CancellationTokenSource();
+            // Watcher events arrive on pool threads; collection changes are posted back through
+            // this context, the same one the load continuation runs on.
+            _uiContext = SynchronizationContext.Current;
             SetDefaultParameters();
             InitCommands();
             Initialize();
@@ -69,12 +74,14 @@
         }
 
         /// <summary>
-        /// Cancel the loading
+        /// Cancel the loading and stop following changes in the folder
         /// </summary>
         public void CancelInitialization()
         {
-            // Only stops the load if it has not started scanning yet.
+            // Stops the load only if it has not started scanning yet. Watching of the folder is
+            // always stopped, so a folder view that is left no longer changes.
             _cancellationTokenSource.Cancel();
+            StopWatching();
         }
 
         public RelayCommand<bool> ShowFolderCommand { get; set; }
@@ -244,8 +251,9 @@
         /// </summary>
         private void Initialize()
         {
-            // The view is created and sorted before loading finishes. Items added later by the
-            // continuation are placed by the sort descriptions already set.
+            // The view is created and sorted before loading finishes. Items added later, by the
+            // continuation or while the folder is watched, are placed by the sort descriptions
+            // already set.
             MediaView = GetMediaCollection(MediaFiles);
 
             LoadMedia();
@@ -310,6 +318,12 @@
                          return;
                      }
                      MediaFiles.AddRange(t.Result);
+                     // Once the folder is listed, later changes on disk are followed. A view model
+                     // cancelled in the meantime does not start watching.
+                     if (!_cancellationTokenSource.IsCancellationRequested)
+                     {
+                         StartWatching();
+                     }
                      // The event is skipped when there is no running Application.
                      if (MediaLoaded != null && Application.Current !=null)
                      {
@@ -331,6 +345,88 @@
                 ShowSubFoldersCount = Visibility.Visible;
                 NoFilesInFolder = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Recomputes the counts from the current collection after a watched change
+        /// </summary>
+        private void RefreshFilesFoldersCount()
+        {
+            CalcSubFolderAndFilesCount();
+            UpdateFilesFoldersCount();
+        }
+
+        /// <summary>
+        /// Starts following files and subfolders created, deleted or renamed in the folder
+        /// </summary>
+        private void StartWatching()
+        {
+            // The drive list has no folder to watch, and a folder is watched only once.
+            if (FolderPath == string.Empty || _folderWatcher != null || _uiContext == null)
+            {
+                return;
+            }
+            FileSystemWatcher watcher = null;
+            try
+            {
+                watcher = new FileSystemWatcher(FolderPath)
+                {
+                    IncludeSubdirectories = false,
+                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName,
+                    // A larger buffer lowers the chance of losing events when many files are
+                    // copied in at once.
+                    InternalBufferSize = 64 * 1024
+                };
+                watcher.Created += OnWatchedItemCreated;
+                watcher.Deleted += OnWatchedItemDeleted;
+                watcher.Renamed += OnWatchedItemRenamed;
+                watcher.EnableRaisingEvents = true;
+                _folderWatcher = watcher;
+            }
+            catch (Exception)
+            {
+                // Watching is a convenience. A folder that cannot be watched still shows what
+                // was loaded.
+                if (watcher != null)
+                {
+                    watcher.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops following changes in the folder
+        /// </summary>
+        private void StopWatching()
+        {
+            if (_folderWatcher == null)
+            {
+                return;
+            }
+            _folderWatcher.EnableRaisingEvents = false;
+            _folderWatcher.Created -= OnWatchedItemCreated;
+            _folderWatcher.Deleted -= OnWatchedItemDeleted;
+            _folderWatcher.Renamed -= OnWatchedItemRenamed;
+            _folderWatcher.Dispose();
+            _folderWatcher = null;
+        }
+
+        private void OnWatchedItemCreated(object sender, FileSystemEventArgs e)
+        {
+            AddWatchedItem(e.FullPath);
+        }
+
+        private void OnWatchedItemDeleted(object sender, FileSystemEventArgs e)
+        {
+            RemoveWatchedItem(e.FullPath);
+        }
+
+        private void OnWatchedItemRenamed(object sender, RenamedEventArgs e)
+        {
+            // A rename is the old entry leaving and the new one arriving. This also covers a file
+            // whose new extension makes it a media file or stops it being one.
+            RemoveWatchedItem(e.OldFullPath);
+            AddWatchedItem(e.FullPath);
         }
 
         /// <summary>
@@ -453,6 +549,93 @@
         }
 
         /// <summary>
+        /// Builds the entry for a path reported by the watcher and adds it on the UI thread
+        /// </summary>
+        /// <param name="path">full path of the created or renamed item</param>
+        private void AddWatchedItem(string path)
+        {
+            if (_cancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+            MediaFile mediaFile;
+            try
+            {
+                // Same rules as the load: hidden items stay out, files need a known extension.
+                if (Directory.Exists(path))
+                {
+                    if (IsHidden(path))
+                    {
+                        return;
+                    }
+                    mediaFile = CreateMediaFile(path, false, false, false, true);
+                }
+                else if (File.Exists(path))
+                {
+                    bool isImage, isVideo, isAudio;
+                    if (!TryGetMediaKind(path, out isImage, out isVideo, out isAudio) || IsHidden(path))
+                    {
+                        return;
+                    }
+                    mediaFile = CreateMediaFile(path, isImage, isVideo, isAudio, false);
+                }
+                else
+                {
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                // The item may already be gone again; nothing is added then.
+                return;
+            }
+            _uiContext.Post(_ =>
+            {
+                if (_cancellationTokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
+                // A path is listed only once, even if it is reported again.
+                if (MediaFiles.Any(mf => string.Equals(mf.FileLocation, path, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return;
+                }
+                MediaFiles.Add(mediaFile);
+                RefreshFilesFoldersCount();
+            }, null);
+        }
+
+        /// <summary>
+        /// Removes the entry for a path reported by the watcher on the UI thread
+        /// </summary>
+        /// <param name="path">full path of the deleted or renamed item</param>
+        private void RemoveWatchedItem(string path)
+        {
+            if (_cancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+            _uiContext.Post(_ =>
+            {
+                if (_cancellationTokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
+                // The selection is left as it is, even when its file is gone.
+                var removed = MediaFiles.Where(mf => string.Equals(mf.FileLocation, path, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (removed.Count == 0)
+                {
+                    return;
+                }
+                foreach (var mediaFile in removed)
+                {
+                    MediaFiles.Remove(mediaFile);
+                }
+                RefreshFilesFoldersCount();
+            }, null);
+        }
+
+        /// <summary>
         /// get all the media files (songs/vides/pictures) in the folder
         /// </summary>
         /// <param name="filepath"> folder path</param>
@@ -499,6 +682,26 @@
 
 
         /// <summary>
+        /// Works out whether a single file would be picked up by the folder scan, and as what
+        /// </summary>
+        /// <param name="filepath">full path of the file</param>
+        /// <returns>true if the file matches one of the media extension lists</returns>
+        private bool TryGetMediaKind(string filepath, out bool isImage, out bool isVideo, out bool isAudio)
+        {
+            // The scan matches "*" followed by each extension, so a file matches when its name
+            // ends with one. A name matching several lists is taken once, video first.
+            isVideo = MatchesAnyExtension(filepath, MediaFilePathExtensions.VIDEO_EXTENSIONS);
+            isAudio = !isVideo && MatchesAnyExtension(filepath, MediaFilePathExtensions.MUSIC_EXTENSIONS);
+            isImage = !isVideo && !isAudio && MatchesAnyExtension(filepath, MediaFilePathExtensions.PICTURE_EXTENSIONS);
+            return isVideo || isAudio || isImage;
+        }
+
+        private static bool MatchesAnyExtension(string filepath, IEnumerable<string> extensions)
+        {
+            return extensions.Any(extension => filepath.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Gets all the folders/drives in the folder
         /// </summary>
         /// <param name="path">folder path</param>
@@ -529,6 +732,14 @@
                 return new List<string>();
             }
         }
+        /// <summary>
+        /// Tells whether a file or folder is hidden, as the scan leaves those out
+        /// </summary>
+        private static bool IsHidden(string path)
+        {
+            return File.GetAttributes(path).HasFlag(FileAttributes.Hidden);
+        }
+
         /// <summary>
         /// Executes the SortMediaCommand command.
         /// </summary>
